Answering pending buddy requests and folder invites from the toolbar is all-or-nothing. Each prompt offers only Yes or No, so a request the user is not ready to decide on can only be declined, and declining is final. After the answers go out, the toolbar probably keeps offering the same requests and invites, and a newly accepted buddy or shared folder does not show up until the next refresh. A second click while the prompts are open can also answer the same items twice. Users should be able to stop and decide later, see where they are in the list, and get current lists afterwards.

Today ConfirmPendingBuddyRequests loops directly over SessionData.incomingBuddyRequests. For each buddy it shows a Yes/No message box and queues AddBuddyListAcceptBuddyRequest with "true" or "false". ConfirmPendingFolderInvites does the same over SessionData.incomingFolderInvites, queuing an accept or a reject per folder. Both finish with SendRequests(null), whether or not anything was answered.

The first weakness is the choice of buttons. With MessageBoxButtons.YesNo, Windows disables the close box, so the user cannot get out of the round. Every item must be accepted or turned down, and turning down a buddy request or a folder invite cannot be undone from the client. Someone who opens the list to look, or who is unsure about one sender, ends up rejecting things they meant to leave pending.

The second weakness is what gets sent afterwards. Only the answers go out. Nothing here reloads the pending lists, the buddy list or the folder tree. RefreshCalbenias shows which requests a login loads, and none of them are queued here, so the toolbar probably keeps showing answered items as pending. A newly accepted buddy or shared folder probably stays missing until the user refreshes by hand.

The third weakness is the direct foreach over live session collections while modal boxes are open. A message box pumps messages, and SessionData_DataChanged reaches the toolbar through Dispatcher.BeginInvoke, so it can run in the middle of the round. Once the session ends, the lists may change under the enumerator. The loop would also keep asking about requests that belong to a session that is already over.

Nothing stops a second round from starting while the first one's boxes are still up. The toolbar stays clickable, so a second click would ask again and queue a second answer for the same buddy or folder.

My plan is to keep both public methods and their names. The toolbar control calls them without arguments and expects them to handle everything, so each one gets a new body. The prompts use YesNoCancel. Yes and No mean what they do today. Cancel stops the round and leaves the current item and all later ones untouched, so they stay pending on the server. The caption gains a position such as "(1 of 2)" when there is more than one item. The text ends with a line saying what Cancel does, worded for either "this one" or "this and the remaining ones". One private static helper builds the prompt for both methods, placed next to the existing Confirm helper that it resembles. Confirm itself returns a bool and cannot express three answers, so I leave it as it is for the delete questions.

Each method first copies the collection into a local list. I copy with a foreach instead of the List constructor. The existing loops only show that these collections can be enumerated with a cast to Buddy or Folder, not that they are generic, so the foreach copy compiles in either case. The loop then runs over the copy by index and checks SessionData.loggedIn before every question. If the session ends in the middle, no more questions are asked. Anything already queued is dropped by SendRequests, which, as its own comment says, lets no queue go out before a login except one that starts with a login.

After the loop, a method sends only if at least one item was answered. In that case it also queues a reload of its pending list: AddBuddyListGetIncomingBuddyRequestsRequest for buddies, AddShareFolderListInvitesRequest for invites. If anything was accepted, it also queues AddBuddyListDisplayRequest or AddGetFoldersAndLinksRequest, so the new buddy or folder appears. A round in which everything was declined does not reload the buddy list or the tree, because nothing in them changed. When UpdateToolbar runs after the send, it calls ApplySessionData, which refreshes the folder menus and the search database from whatever the folder reload brought back.

A single private bool guards against overlapping rounds. Either method returns at once while a round is running. Buddies and invites share the one flag, because two stacks of modal questions at once would confuse the user whichever lists they came from. The flag is reset in a finally block, so an exception from a message box or from queuing cannot leave the toolbar unable to answer anything for the rest of the session. I considered disabling the toolbar entries instead. VisibilityManager owns enabling and disabling, though, and it would fight with the session-based enabled state, so a local flag is simpler.

Take two pending buddy requests from userA and userB. Today, Yes then No queues accept("userA", "true") and accept("userB", "false") and sends just those two. The pending list on the toolbar is left as it was. With the new code, the same answers queue the same two requests, plus the incoming-requests reload and, since userA was accepted, the buddy list reload. The captions read "Pending Buddy Request (1 of 2)" and "(2 of 2)". If the user instead picks Cancel on the first box, nothing is queued or sent, and both requests stay pending on the server. Today that outcome is not possible: the user would have had to reject at least one of them.

For a single pending folder invite "Work" from owner userC, today's text is the question alone and the caption is "Pending Folder Invite". With the new code the caption stays the same, because the count is one. The text gains a line saying that Cancel decides about this one later. Yes queues ShareFolderAccept for that folder's id, the invites reload and the folders-and-links reload.

When there is nothing pending, today's code still calls SendRequests(null) with whatever the queue holds. The new code sends nothing, because answered stays zero. A caller can notice this only if something else was already queued and waiting to go out with this call. Nothing in the program seems to rely on that, but it is a real change in behaviour.

The existing question texts and the "true"/"false" strings passed to AddBuddyListAcceptBuddyRequest stay exactly as they are, since the server reads them. The prompt only gets an appended line and a caption suffix. The doc comments on both methods describe the old flow, so I rewrite them to mention Cancel and the reloads.

A test should check the following. Cancel on the first item sends nothing. Cancel on the second item after a No on the first sends exactly the first answer plus the pending-list reload. An all-No round queues no buddy-list or folder reload. A Yes queues the matching reload. A second call while the flag is set returns without showing anything. Finally, the flag is cleared after a round that throws.

@@ -33,6 +33,10 @@
 
         private FaviconManager faviconManager = new FaviconManager();
 
+        // True while pending buddy requests or folder invites are being asked about, so a second
+        // round cannot answer the same ones again.
+        private bool answeringPending = false;
+
         public UserSettingsManager UserSettingsManager { get { return userSettingsManager; } }
         public WebBrowserManager WebBrowserManager { get { return webBrowserManager; } }
         public SearchManager SearchManager { get { return searchManager; } }
@@ -332,42 +336,120 @@
         }
 
         /// <summary>
-        /// Asks about each pending buddy request, answers each, then sends the answers.
+        /// Asks about each pending buddy request: Yes accepts, No declines and Cancel leaves it and
+        /// the rest pending for later. The answers go out with a reload of the pending requests
+        /// and, when one was accepted, of the buddy list. Nothing is sent when nothing was answered.
         /// </summary>
         public void ConfirmPendingBuddyRequests()
         {
-            foreach (Buddy buddy in SessionData.incomingBuddyRequests)
-            {
-                DialogResult result = MessageBox.Show("Accept the buddy request from " + buddy.name + "?",
-                                                    "Pending Buddy Request",
-                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                AddBuddyListAcceptBuddyRequest(buddy.name, (result == DialogResult.Yes ? "true" : "false"));
-            }
-            SendRequests(null);
-        }
-
-        /// <summary>
-        /// Asks about each pending folder invite, accepts or rejects each, then sends the answers.
+            if (answeringPending)
+            {
+                return;
+            }
+            answeringPending = true;
+
+            try
+            {
+                // A copy, as the session may end and change the list while a question is open.
+                List<Buddy> pending = new List<Buddy>();
+                foreach (Buddy buddy in SessionData.incomingBuddyRequests)
+                {
+                    pending.Add(buddy);
+                }
+
+                int answered = 0;
+                bool anyAccepted = false;
+                for (int i = 0; i < pending.Count && SessionData.loggedIn; i++)
+                {
+                    Buddy buddy = pending[i];
+                    DialogResult result = AskAboutPending("Accept the buddy request from " + buddy.name + "?",
+                                                        "Pending Buddy Request", i, pending.Count);
+                    if (result == DialogResult.Cancel)
+                    {
+                        break;
+                    }
+
+                    AddBuddyListAcceptBuddyRequest(buddy.name, (result == DialogResult.Yes ? "true" : "false"));
+                    anyAccepted |= (result == DialogResult.Yes);
+                    answered++;
+                }
+
+                if (answered > 0)
+                {
+                    AddBuddyListGetIncomingBuddyRequestsRequest();
+                    if (anyAccepted)
+                    {
+                        AddBuddyListDisplayRequest();
+                    }
+                    SendRequests(null);
+                }
+            }
+            finally
+            {
+                answeringPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about each pending folder invite: Yes accepts, No rejects and Cancel leaves it and
+        /// the rest pending for later. The answers go out with a reload of the pending invites
+        /// and, when one was accepted, of the folders. Nothing is sent when nothing was answered.
         /// </summary>
         public void ConfirmPendingFolderInvites()
         {
-            foreach (Folder folder in SessionData.incomingFolderInvites)
-            {
-                DialogResult result = MessageBox.Show("Accept the invite to share the folder \"" + folder.name + "\" (Owner: " + folder.ownerName + ")?",
-                                                    "Pending Folder Invite",
-                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (result == DialogResult.Yes)
-                {
-                    AddShareFolderAcceptRequest(folder.id.ToString());
-                }
-                else
-                {
-                    AddShareFolderRejectRequest(folder.id.ToString());
-                }
-            }
-            SendRequests(null);
+            if (answeringPending)
+            {
+                return;
+            }
+            answeringPending = true;
+
+            try
+            {
+                // A copy, as the session may end and change the list while a question is open.
+                List<Folder> pending = new List<Folder>();
+                foreach (Folder folder in SessionData.incomingFolderInvites)
+                {
+                    pending.Add(folder);
+                }
+
+                int answered = 0;
+                bool anyAccepted = false;
+                for (int i = 0; i < pending.Count && SessionData.loggedIn; i++)
+                {
+                    Folder folder = pending[i];
+                    DialogResult result = AskAboutPending("Accept the invite to share the folder \"" + folder.name + "\" (Owner: " + folder.ownerName + ")?",
+                                                        "Pending Folder Invite", i, pending.Count);
+                    if (result == DialogResult.Cancel)
+                    {
+                        break;
+                    }
+
+                    if (result == DialogResult.Yes)
+                    {
+                        AddShareFolderAcceptRequest(folder.id.ToString());
+                        anyAccepted = true;
+                    }
+                    else
+                    {
+                        AddShareFolderRejectRequest(folder.id.ToString());
+                    }
+                    answered++;
+                }
+
+                if (answered > 0)
+                {
+                    AddShareFolderListInvitesRequest();
+                    if (anyAccepted)
+                    {
+                        AddGetFoldersAndLinksRequest();
+                    }
+                    SendRequests(null);
+                }
+            }
+            finally
+            {
+                answeringPending = false;
+            }
         }
 
         /// <summary>
@@ -498,6 +580,20 @@
         }
 
         /// <summary>
+        /// Asks about the pending item at index (from 0) of count with Yes, No and Cancel; Cancel
+        /// means this item and the ones after it are decided later.
+        /// </summary>
+        private static DialogResult AskAboutPending(string question, string caption, int index, int count)
+        {
+            if (count > 1)
+            {
+                caption += " (" + (index + 1) + " of " + count + ")";
+            }
+            question += "\n\nChoose Cancel to decide about " + (index + 1 < count ? "this and the remaining ones" : "this one") + " later.";
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Bookmarks are managed on the site.
         /// </summary>
         public void ManageCalbenias()
